Clearing an activity of its variables currently means collecting their ids and dropping them one at a time. Each of those drops repeats the released-process check and the pre-update step on the same process. Callers should be able to drop every variable of a given activity in one request, with the check and the pre-update step done once for the whole set, and be told how many were dropped. A released process must still refuse before anything is dropped. An activity without variables should give zero and leave its process untouched, released or not. Existing create, drop and list calls must behave as they do today.

The factory can drop a variable given the object, its id, or a comma-separated string of ids. None of these starts from an activity. Somebody who wants an activity emptied has to fetch its variables, pull out the ids, join them into a string and hand that back, although the factory already knows how to select the rows by ActivityId. That is the gap I want to close.

The string form also does more work than the job needs. It splits on commas and sends every non-empty piece through the per-id path, which ends in the overload taking an ActivityVariant. That overload asks WorkflowUtils.IsAllowedUpdate about the process and then calls WorkflowUtils.DoPreUpdateProcess, every time. For variables of one activity the process is always the same, so the answer is the same and the preparation is simply repeated.

Take an activity in an editable process with three variables. Under the present lines a caller builds a string such as "id1,id2,id3", with real Guids in those positions, and the loop makes three separate drops, so there are three checks and three DoPreUpdateProcess calls. With the new method the caller passes the activity. There is one check, one DoPreUpdateProcess call and three drops, and the method returns 3.

Now take a released process whose activity has two variables. PrepareProcessUpdate runs before the loop, so the WorkflowException with "can not alter the released process." comes out before the first drop, and both variables remain. It is the same exception type and text a single drop gives today, so a caller that already handles a refusal needs nothing new.

The simplest route would be for the new method to loop over the rows and call the public drop for each. I decide against it, because that keeps the repeated check and preparation, which is half of what is wrong. Instead I separate the preparation from the drop itself. The ActivityVariant overload becomes a call to PrepareProcessUpdate followed by DropPreparedVariant, and the lines that set up the WorkflowEnactmentRuleService stay where they are as the body of that private method. The set-wide drop prepares once and then uses the same private method for each variable.

The check and the pre-update call are written out in both create methods and in the drop. Adding a fourth copy would be the wrong direction, so PrepareProcessUpdate takes over all of them. It accepts an Activity, since every one of these places has one at hand, and reads the Process from it. The order matters: IsAllowedUpdate comes first, and DoPreUpdateProcess is never reached for a process that cannot change. The comment that says so moves along with the code it describes.

For the rows I want the same selection that GetActivityVariantList uses, not a second query that could drift from it. That method currently wraps its DataTable in a VariantCollection as its last step. I let the query live in a private SelectActivityVariants that returns the table, and the public method does the wrapping. Its result is built from the same table and the same factory as before. I work from the table in the new method because its rows can be turned into ActivityVariant objects directly, without my assuming anything about how VariantCollection is enumerated.

The empty case needs a decision. If the activity has no variables, there is nothing to update, and running DoPreUpdateProcess would touch a process for no reason. So the method returns 0 before PrepareProcessUpdate. A consequence is that an empty activity in a released process also gives 0 and no exception. I think that is right, and it matches the string form, where an empty string skips every piece and never reaches a check. The summary comment states it, so nobody has to discover it.

A failure partway through is the other edge. If the service throws on the second of three variables, the exception goes to the caller, the first variable has already been dropped, and no count is returned. The comma-separated form has the same property, since it also drops one after another. Whether an outer transaction can cover the loop depends on the data layer, which still has to be checked, so I do not promise all-or-nothing behaviour. What I do promise is that the released check cannot interrupt the set halfway.

On the name, another DropActivityVariant overload taking an Activity would fit the pattern, but I find it risky. Passing activityVariant.Activity where activityVariant was meant would compile and wipe the whole set. DropAllActivityVariants says what it does at the call site. Returning an int is cheap because the table already holds the row count, and it lets a caller tell "nothing there" from "cleared" without a second query.

For the existing entry points the visible behaviour holds. Both create methods still check, then prepare, then go on to the service, with the same exception text. The single drop does the same, with the one small difference that activityVariant.Activity is read once and passed on where it used to be read twice. The comment at the top of the file describes the checks made by each create and drop, so it gains a sentence on the set-wide case, including that an empty activity triggers neither step.

A test should pin down four things. An editable activity with three variables returns 3, its list is empty afterwards, and a sibling activity in the same process keeps its own variables. A released process with two variables throws WorkflowException and still has both. An activity without variables returns 0 in both an editable and a released process. Finally, the single drop and both create methods still refuse a released process with the same text, since they now share the one preparation method. If DoPreUpdateProcess leaves an observable trace, counting it once for the three-variable case would be worth adding.

@@ -3,7 +3,9 @@
  * created or removed through WorkflowEnactmentRuleService. Each create or drop that takes an
  * activity or variant first checks that the owning process may still change, throwing
  * WorkflowException if not. It then calls DoPreUpdateProcess before the service call. Creation
- * reads the new variable back by the Guid the service returns.
+ * reads the new variable back by the Guid the service returns. Dropping all variables of an
+ * activity makes one check and one DoPreUpdateProcess call for the whole set, and neither of
+ * them when the activity has no variables.
  */
 #region using
 
@@ -50,6 +52,13 @@
 		}
 
         public VariantCollection GetActivityVariantList(Activity activity) {
+            return new VariantCollection(SelectActivityVariants(activity), this);
+        }
+
+        /// <summary>
+        /// Reads the rows behind both the variable list and the drop of all variables.
+        /// </summary>
+        private System.Data.DataTable SelectActivityVariants(Activity activity) {
             System.Data.DataTable data;
             new Kingdee.ERP.HRMS.Data.DbInfo().RunSelectCommand(@"
 					SELECT *
@@ -58,9 +67,9 @@
 				", out data, new System.Data.IDbDataParameter[]{
 Kingdee.ERP.HRMS.Data.DbUtils.MakeGuidInParam("ActivityId", activity.Id)
 });
-            // Rows are matched on ActivityId, so every variable of the given activity goes into
-            // the collection.
-            return new VariantCollection(data, this);
+            // Rows are matched on ActivityId, so the table holds every variable of the given
+            // activity.
+            return data;
         }
 
 		public override Kingdee.ERP.HRMS.Base.Workflow.Variant GetVariant(System.Data.DataRow dataRow) {
@@ -71,12 +80,20 @@
 			return GetActivityVariant(variantId);
 		}
 
-        public ActivityVariant CreateActivityVariant(Activity activity, DataType dataType, string name, string defaultValue) {
+		/// <summary>
+		/// Makes the activity's process ready for a change to its variables, or throws
+		/// WorkflowException when the process may no longer change.
+		/// </summary>
+		private void PrepareProcessUpdate(Activity activity) {
 			if (! WorkflowUtils.IsAllowedUpdate(activity.Process))
 				throw new WorkflowException("can not alter the released process.");
 			// The released check must run first, so DoPreUpdateProcess is never reached for a
 			// process that cannot change.
 			WorkflowUtils.DoPreUpdateProcess(activity.Process);
+		}
+
+        public ActivityVariant CreateActivityVariant(Activity activity, DataType dataType, string name, string defaultValue) {
+			PrepareProcessUpdate(activity);
 			
 			//流程实例化规则服务
 			Kingdee.ERP.HRMS.Data.WorkflowEnactmentRuleService ws = new Kingdee.ERP.HRMS.Data.WorkflowEnactmentRuleService();
@@ -87,9 +104,15 @@
 		}
 
 		public void DropActivityVariant(ActivityVariant activityVariant) {
-			if (! WorkflowUtils.IsAllowedUpdate(activityVariant.Activity.Process))
-				throw new WorkflowException("can not alter the released process.");
-			WorkflowUtils.DoPreUpdateProcess(activityVariant.Activity.Process);
+			PrepareProcessUpdate(activityVariant.Activity);
+			DropPreparedVariant(activityVariant);
+		}
+
+		/// <summary>
+		/// Drops one variable through the service.
+		/// </summary>
+		private void DropPreparedVariant(ActivityVariant activityVariant) {
+			// No check is made here: the caller must have run PrepareProcessUpdate already.
 			
 			//流程实例化规则服务
 			Kingdee.ERP.HRMS.Data.WorkflowEnactmentRuleService ws = new Kingdee.ERP.HRMS.Data.WorkflowEnactmentRuleService();
@@ -103,6 +126,26 @@
 			DropActivityVariant(vari);
 		}
 
+		/// <summary>
+		/// Drops every variable of the activity and returns how many were dropped. An activity
+		/// without variables gives 0, even when its process is released.
+		/// </summary>
+		public int DropAllActivityVariants(Activity activity) {
+			System.Data.DataTable data = SelectActivityVariants(activity);
+			// With nothing to drop there is no update, so the process is left untouched.
+			if ( data.Rows.Count == 0 ) {
+				return 0;
+			}
+
+			// All variables share one process, so preparing it once covers the whole set, and a
+			// released process refuses before the first drop.
+			PrepareProcessUpdate(activity);
+			foreach (System.Data.DataRow dataRow in data.Rows) {
+				DropPreparedVariant(new ActivityVariant(dataRow));
+			}
+			return data.Rows.Count;
+		}
+
         public void DropActivityVariant(string activityVariants) {
 			// Comma-separated variable ids, each dropped as a variable through the per-id path (so a
 			// released process refuses it); empty entries are skipped.
@@ -110,9 +153,7 @@
 		}
 
         public ActivityVariant CreateActivityVariant(Activity activity, System.Xml.XmlNode node) {
-			if (! WorkflowUtils.IsAllowedUpdate(activity.Process))
-				throw new WorkflowException("can not alter the released process.");
-			WorkflowUtils.DoPreUpdateProcess(activity.Process);
+			PrepareProcessUpdate(activity);
 			
 			//流程实例化规则服务
 			Kingdee.ERP.HRMS.Data.WorkflowEnactmentRuleService ws = new Kingdee.ERP.HRMS.Data.WorkflowEnactmentRuleService();
